The consent state cannot say whether the player has been asked at all. Reading the user's consent gives false both for someone who refused and for someone who has never answered, so a screen that wants to ask only new players, or to show a refusal as a real choice, has to look up the stored preference itself. Let callers tell apart "not answered yet", "refused" and "agreed" from the consent controller. The existing yes/no reading, the stored values and the moments at which listeners are notified must all stay as they are.

The gap is in how `userConsent` reads the preference. It calls `PlayerPrefsWrapper.GetInt(k_UserConsentKey, 0)` and compares the result with 1. The default of 0 is also what `SetUserConsent(false)` writes, so a missing key and a stored refusal collapse into the same false. For deciding whether something needing consent may run, that is the right and cautious answer. For deciding whether to ask, it drops the one fact that matters.

The class already knows the difference, but only privately. `SetUserConsent` starts by working out `changed` as "no key yet, or the value differs", and the `HasKey` test there is exactly the distinction between unanswered and refused. Once the method returns, the knowledge is gone. An outside caller would have to repeat the `HasKey` call with the key string, and `k_UserConsentKey` is private, so the string would end up copied into a second place.

I want one public reading with three outcomes: unanswered, refused and granted. A second boolean saying whether the question has been answered would also work, but callers would then combine two flags, and the pair allows a combination that can never happen, consent given without an answer. An enum makes each state a single name. I nest it in the controller because it describes nothing but this state. A nullable bool would carry the same information, but the meaning of null would have to be explained at every use.

`userConsent` itself stays untouched. The main menu passes it to `UpdateFBAccordingToGDPR`, and that call needs a plain yes or no in which an unanswered question counts as no. The new property, `userConsentStatus`, checks for the key first and then relies on `userConsent` for the rest, so the comparison with 1 lives in one place and the two readings cannot disagree: the status is granted exactly when the key exists and `userConsent` is true.

With no key stored, `userConsent` gives false today and keeps doing so, while the new status gives `Unanswered`. After `SetUserConsent(false)` the key holds 0: `userConsent` is still false, but the status is now `Refused`. After `SetUserConsent(true)` the key holds 1 and the status is `Granted`. An unexpected stored value such as 2 reads as not consented today, and the status calls it `Refused`, which keeps the cautious side.

`SetUserConsent` should use the same notion instead of keeping its own copy of the rule. It can turn the incoming bool into the matching status and compare that with the current one before writing. The result is the same in every case. With no key, a refusal compares `Unanswered` with `Refused`, so it is a change, just as the `HasKey` half of the present condition makes it. With 0 stored, a second refusal compares equal and nobody is notified. The comparison has to stay ahead of `SetInt`, because afterwards the stored value would always match.

The comment on `UpdateUserConsentEvent` deserves a clearer wording while I am here. It says the event is raised when the consent changes, yet a first refusal raises it although `userConsent` goes from false to false. That is sensible behaviour, and with an unanswered state it can be described plainly: a first answer counts as a change whichever way it goes. The class summary should also say that the absence of the key carries meaning, so that nobody later writes a default 0 at startup and silently turns new players into refusals.

Nothing new is stored: the enum is derived on each read and its numeric values never reach the preferences, so existing installs are classified correctly straight away. A test should pin down the three statuses from a missing key, a 0 and a 1, and that `userConsent` is false for the first two. It should also check that a first refusal raises the event once with false and that a repeated refusal stays silent. The underage flag has a similar default of 0, but whether anyone needs its unanswered state is a separate question, so I leave it alone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Consent state, kept in the same PlayerPrefs keys that the consent flow's first run writes and
 /// the launch code reads ("user_consent", "user_underage"). The game service credentials follow
-/// the consent.
+/// the consent. A missing "user_consent" key means that the user has not answered yet, so no
+/// default may be written to it.
 /// </summary>
 public class GDPRController : FENLEREN.Singleton<GDPRController>
 {
@@ -21,11 +22,42 @@
     private const string k_NoConsentCredentials = "no_consent";
 
     /// <summary>
-    /// Raised with the new value when SetUserConsent changes the consent.
+    /// Where the user stands on the consent question. Derived from the stored consent, never
+    /// stored itself.
+    /// </summary>
+    public enum ConsentStatus
+    {
+        /// <summary>The user has not answered yet.</summary>
+        Unanswered,
+
+        /// <summary>The user has answered, and refused.</summary>
+        Refused,
+
+        /// <summary>The user has answered, and agreed.</summary>
+        Granted
+    }
+
+    /// <summary>
+    /// Raised with the new value when SetUserConsent changes the consent. The first answer
+    /// counts as a change, even when it is a refusal.
     /// </summary>
     public event Action<bool> UpdateUserConsentEvent;
 
     public bool userConsent { get { return PlayerPrefsWrapper.GetInt(k_UserConsentKey, 0) == 1; } }
+
+    /// <summary>
+    /// Tells a refusal from a question not answered yet; userConsent is false for both.
+    /// </summary>
+    public ConsentStatus userConsentStatus
+    {
+        get
+        {
+            if (!PlayerPrefsWrapper.HasKey(k_UserConsentKey))
+                return ConsentStatus.Unanswered;
+
+            return userConsent ? ConsentStatus.Granted : ConsentStatus.Refused;
+        }
+    }
 
     public bool needParentConsent { get { return PlayerPrefsWrapper.GetInt(k_UserUnderageKey, 0) == 1; } }
 
@@ -35,7 +67,9 @@
 
     public void SetUserConsent(bool consent)
     {
-        bool changed = !PlayerPrefsWrapper.HasKey(k_UserConsentKey) || userConsent != consent;
+        // Compared before the write: afterwards the stored consent always matches.
+        ConsentStatus newStatus = consent ? ConsentStatus.Granted : ConsentStatus.Refused;
+        bool changed = userConsentStatus != newStatus;
         PlayerPrefsWrapper.SetInt(k_UserConsentKey, consent ? 1 : 0);
 
         if (changed && UpdateUserConsentEvent != null)
